Projects in a region with its own template folder can fail to get an HTML page that the area can already supply. For dqputian, dqsanming and dqnanping, the regional path replaces the area-wide one. If the region has no file for a node type, the user sees the "template does not exist" error even though the area-wide file for that node type is present. Such nodes should get the area-wide template before the error is shown. Any node that finds a template today must keep getting the same one, and the error text stays as it is.

GetHTMLPath ends with a search for a template, and that search treats a region as a replacement, not as a refinement. LocalTemplateHtml and LocalTemplateHtml_online start out as the area-wide paths under TbWordFile and TBNetFileTemplate, both keyed by NodeType. Three checks on the lowercased DQInfo then overwrite one or both of them. Once a value is overwritten, the area-wide path is gone, and nothing further down tries it again under its own name.

The effect differs by region. For dqputian only the TbWordFile path moves, to 莆田, so the area-wide TbWordFile file drops out. For dqsanming only the TBNetFileTemplate path moves, to 三明, so the area-wide file there drops out. For dqnanping both move to 南平, which is the worst case because neither area-wide file is left as a named step.

Take a node with NodeType A5 and RealName Perf, a UseZBTempCode of T01, and DQInfo set to DQPuTian. Suppose the only matching file on disk is TbWordFile\A5.html under the area folder. The present lines try TbWordFile\T01\A5.html, TbWordFile\T01\Perf.html, TbWordFile\莆田\A5.html, TbWordFile\Perf.html and TBNetFileTemplate\A5.html. None exists, so the user gets the error box and the method returns an empty string, although a usable file sits one folder above the regional one.

With the new lines the same node goes through the same five paths in the same order and then tries TbWordFile\A5.html, which exists, so that path goes on to the copy and no error appears. If the region's own 莆田\A5.html is there, the third step finds it just as it does now, and the area-wide file never comes into play.

The main design question is where the area-wide paths belong in the order. It is tempting to try each one directly after its regional counterpart, since that reads naturally. But today a dqputian node with no 莆田 file can still be served by TbWordFile\Perf.html or by TBNetFileTemplate\A5.html. Putting TbWordFile\A5.html ahead of those would silently change which page such a node opens with. I therefore put both area-wide paths at the very end, so they are reached only where the error is shown today.

Between themselves the two area-wide paths keep the relative order that a project without a region already has: TbWordFile first, then TBNetFileTemplate. For dqnanping, where both can be missing regionally, that means the word template wins if both area-wide files exist. This matches what the same node gets when DQInfo names none of the three regions and no file by RealName lies in between.

To do this cleanly the regional and area-wide paths have to exist side by side. I leave LocalTemplateHtml and LocalTemplateHtml_online exactly as they are first assigned and stop overwriting them, so they now always mean the area-wide files. Two further values hold the regional paths. The knowledge of which region has which subfolder moves into GetRegionFolder, a switch on the lowercased DQInfo, which is the same shape GetCLBM uses for its codes.

GetRegionFolder has to preserve an asymmetry that is easy to lose. 莆田 applies only to TbWordFile and 三明 only to TBNetFileTemplate, while 南平 applies to both. A simple map from region to folder name would start probing a 莆田 folder under TBNetFileTemplate. That would be a new behaviour nobody asks for, and it would stop dqputian from finding the area-wide online file at its present step. So the method takes the template folder and answers with an empty string where the region has no subfolder there.

When there is no subfolder, GetRegionTemplatePath yields the plain area-wide path. For an unlisted region this means the list names the same file twice, once at the regional step and once at the end. The second check can only be reached after the first has failed, so with both area-wide files repeated this normally costs two extra File.Exists calls just before the error. I prefer that to a condition around the last two entries, which would make the order harder to read.

The chain of repeated File.Exists checks becomes an ordered list passed to FindTemplate, which returns the first path that exists or an empty string. Adding two more links to the chain would also work, but the order is the contract here, and seven consecutive Add calls show it at a glance. I keep the variable tempfileall for the result, so the code after the search still receives its source path under the same name.

I considered Path.Combine for building the paths and decided against it. It throws on a null part, whereas concatenation treats null as empty, and UseZBTempCode may well be unset on some projects. Concatenation with a backslash gives the same strings as now. An unset code leaves a doubled separator, which Windows tolerates, and the first step then effectively points at the area-wide file already. The gap therefore bites mainly on projects that do carry a template code.

Timing matters a little as well. Today DQInfo is read before the check on whether TempFile is missing, and UseZBTempCode only inside it. I keep both in those positions, so a node whose file already exists still doesn't touch the current project during the template search, and a missing DQInfo still fails at the same stage. The bare nested blocks around this code are ugly, but flattening them would reindent everything without helping the lookup, so they stay.

The comments need to move with the behaviour. The one above the default paths says that regions move those paths, which stops being true, and the search-order comment must name the two new last steps and say why they are last. The file header and the summary of GetHTMLPath also get a sentence on the area-wide fallback, since that is the part a reader of the error path most needs to know.

A test should run against a temporary area folder and pin the order as well as the new fallback. For each of the three regions, with only the area-wide file that the region hides today, the method should return the TempFile path and show no error. With a regional file and an area-wide file both present, the regional content should win. For dqputian with TbWordFile\Perf.html and TbWordFile\A5.html both present, Perf.html should still win. With no template anywhere, the same message and the empty string should remain.

@@ -3,9 +3,11 @@
  * headings. GetHTMLPath finds or produces a node's HTML file in three steps. It first requests the
  * node from the project file store. It then decodes the Base64 payload from the project's XML file
  * when the file is still missing. Finally it copies the first existing template from a fixed list
- * of paths under the area folder.
+ * of paths under the area folder. Regional templates keep their place in that list, and the
+ * area-wide files of the same node type are tried last, before an error is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TorveRex.UI.HyZhiLiao;
 using TorveRex.Bizlogic;
@@ -21,6 +23,10 @@
     [TBUI("14", true)]
     public class HyZhiLiaoInfo : TorveRex.UI.HyZhiLiao.HyZhiLiaoInfo
     {
+        // Template folders under the area folder.
+        private const string WordTemplateFolder = "TbWordFile";
+        private const string NetTemplateFolder = "TBNetFileTemplate";
+
         /// <summary>
         /// A13, A14, any other unlisted code and null all reach default and return an empty string.
         /// </summary>
@@ -82,9 +88,46 @@
         }
 
         /// <summary>
+        /// Region subfolder of a template folder, or an empty string when the region has none
+        /// there. 莆田 applies only to TbWordFile and 三明 only to TBNetFileTemplate.
+        /// </summary>
+        private string GetRegionFolder(string TemplateFolder)
+        {
+            switch (TBContext.DQInfo.ToLower())
+            {
+                case "dqputian":
+                    return TemplateFolder == WordTemplateFolder ? "莆田" : "";
+                case "dqsanming":
+                    return TemplateFolder == NetTemplateFolder ? "三明" : "";
+                case "dqnanping":
+                    return "南平";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Full path of an HTML template. Name may start with a subfolder of TemplateFolder.
+        /// </summary>
+        private string GetTemplatePath(string TemplateFolder, string Name)
+        {
+            return Application.StartupPath + "\\" + TBContext.Area + "\\" + TemplateFolder + "\\" + Name + ".html";
+        }
+
+        /// <summary>
+        /// Regional template path, or the area-wide path when the region has no subfolder.
+        /// </summary>
+        private string GetRegionTemplatePath(string TemplateFolder, string NodeType)
+        {
+            string RegionFolder = GetRegionFolder(TemplateFolder);
+            return GetTemplatePath(TemplateFolder, RegionFolder == "" ? NodeType : RegionFolder + "\\" + NodeType);
+        }
+
+        /// <summary>
         /// Returns tmpFile + RealName + ".html", or an empty string after an error message when
         /// nothing can supply it. The result of GetFile is not used; only the later File.Exists
-        /// checks on TempFile decide what follows.
+        /// checks on TempFile decide what follows. A region without a template of its own gets the
+        /// area-wide one before the error is shown.
         /// </summary>
         protected override string GetHTMLPath(string tmpFile, string RealName, string NodeType, string NodeCatalogy)
         {
@@ -127,51 +170,33 @@
             {
                 {
                     {
-                        // Default paths are keyed by NodeType. DQInfo is lowercased before
-                        // comparing: dqputian moves only the TbWordFile path to 莆田, dqsanming
-                        // moves only the TBNetFileTemplate path to 三明, and dqnanping moves both to
-                        // 南平.
+                        // Area-wide paths keyed by NodeType. They are the last resort for every
+                        // region.
                         string LocalTemplateHtml = Application.StartupPath + "\\" + TBContext.Area + "\\TbWordFile\\" + NodeType + ".html";
                         string LocalTemplateHtml_online = Application.StartupPath + "\\" + TBContext.Area + "\\TBNetFileTemplate\\" + NodeType + ".html";
-                        if (TBContext.DQInfo.ToLower() == "dqputian")
-                        {
-                            LocalTemplateHtml = Application.StartupPath + "\\" + TBContext.Area + "\\TbWordFile\\莆田\\" + NodeType + ".html";
-                        }
-                        if (TBContext.DQInfo.ToLower() == "dqsanming")
-                        {
-                            LocalTemplateHtml_online = Application.StartupPath + "\\" + TBContext.Area + "\\TBNetFileTemplate\\三明\\" + NodeType + ".html";
-
-
-                        }
-                        if (TBContext.DQInfo.ToLower() == "dqnanping")
-                        {
-                            LocalTemplateHtml = Application.StartupPath + "\\" + TBContext.Area + "\\TbWordFile\\南平\\" + NodeType + ".html";
-                            LocalTemplateHtml_online = Application.StartupPath + "\\" + TBContext.Area + "\\TBNetFileTemplate\\南平\\" + NodeType + ".html";
-                        }
+                        // The same folders with the region's subfolder. Where the region has none,
+                        // these equal the area-wide paths.
+                        string RegionTemplateHtml = GetRegionTemplatePath(WordTemplateFolder, NodeType);
+                        string RegionTemplateHtml_online = GetRegionTemplatePath(NetTemplateFolder, NodeType);
                         // Search order is the template-code folder by NodeType, then by RealName,
                         // then the regional TbWordFile path, then TbWordFile by RealName, then the
-                        // TBNetFileTemplate path. The first path that exists is copied without
+                        // regional TBNetFileTemplate path, then the two area-wide paths. Those come
+                        // last so that a node served by an earlier path keeps its template. The
+                        // first path that exists is copied without
                         // overwriting.
                         if (!File.Exists(TempFile))
                         {
-                            string tempfileall = Application.StartupPath + "\\" + TBContext.Area + "\\TbWordFile\\" + TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode + "\\" + NodeType + ".html";
-                            if (!File.Exists(tempfileall))
-                            {
-                                tempfileall = Application.StartupPath + "\\" + TBContext.Area + "\\TbWordFile\\" + TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode + "\\" + RealName + ".html";
-                            }
-                            if (!File.Exists(tempfileall))
-                            {
-                                tempfileall = LocalTemplateHtml;
-                            }
-                            if (!File.Exists(tempfileall))
-                            {
-                                tempfileall = Application.StartupPath + "\\" + TBContext.Area + "\\TbWordFile\\" + RealName + ".html";
-                            }
-                            if (!File.Exists(tempfileall))
-                            {
-                                tempfileall = LocalTemplateHtml_online;
-                            }
-                            if (!File.Exists(tempfileall))
+                            string CodeFolder = TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode + "\\";
+                            List<string> Candidates = new List<string>();
+                            Candidates.Add(GetTemplatePath(WordTemplateFolder, CodeFolder + NodeType));
+                            Candidates.Add(GetTemplatePath(WordTemplateFolder, CodeFolder + RealName));
+                            Candidates.Add(RegionTemplateHtml);
+                            Candidates.Add(GetTemplatePath(WordTemplateFolder, RealName));
+                            Candidates.Add(RegionTemplateHtml_online);
+                            Candidates.Add(LocalTemplateHtml);
+                            Candidates.Add(LocalTemplateHtml_online);
+                            string tempfileall = FindTemplate(Candidates);
+                            if (tempfileall == "")
                             {
                                 MsgBox.ShowError("该模板类型不存在，请与公司客服联系!");
                                 return "";
@@ -185,5 +210,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first path in the list that exists, or an empty string when none does.
+        /// </summary>
+        private string FindTemplate(List<string> Candidates)
+        {
+            foreach (string Candidate in Candidates)
+            {
+                if (File.Exists(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+            return "";
+        }
     }
 }
